CheckRayAgainstBounds reports whichever box it happens to meet first, and a level box hit replaces a closer path box hit. The returned fraction should always describe the obstruction nearest the ray's origin, so that callers relying on the distance get a meaningful one.

CheckRayAgainstBounds answers two questions: whether something blocks the ray, and how far along it the blockage lies, as t / l in outT. The boolean is sound, because any accepted hit sets it. The distance is not. The path loop goes over the dictionary's keys and breaks at the first acceptable hit, so outT depends on enumeration order. The level check then accepts its own first hit and writes outT without regard to what the path loop found, as the comment before the return admits.

Take l = 10 with two path boxes hit at t = 7 and t = 4, visited in that order. Today outT is 0.7; it should be 0.4. With a path box at t = 3 and a level box at t = 8, today's result is 0.8, although the ray is already blocked at 0.3. BuilderBehaviour passes a ray, its magnitude and a distance by reference, so it receives this fraction directly and probably uses it to decide how far a piece can reach.

I keep one running limit that starts at l - 0.01f and drops to each accepted t, and both loops share it. That preserves the end margin exactly and lets path and level boxes compete on equal terms. Sorting hits or collecting them in a list would do the same job with more machinery, and merely skipping the level check after a path hit would still leave the order dependence and could hide a closer level box. The price is that neither loop can stop early, so every box is tested even after a hit; for a linear scan that seems acceptable.

The true or false answer stays the same for every input, and outT remains -1 when nothing qualifies: a lone hit at t = 9.995 with l = 10 is still rejected. A test should pin both examples above, the path pair in either insertion order, and the case where the level box is the closer one. The comments on outT need to state the nearest-hit rule.

@@ -353,13 +353,16 @@
 
 		/// <summary>
 		/// Reports whether a ray of length l hits any path box (other than the two ignored ones) or
-		/// any level box at a distance t with 0 &lt; t &lt; l - 0.01. outT is t / l, for example l
-		/// = 10 and t = 4 give 0.4. A hit at t = 9.995 is rejected by the margin.
+		/// any level box at a distance t with 0 &lt; t &lt; l - 0.01. outT is t / l for the nearest
+		/// such hit, or -1 without one. For example l = 10 with hits at t = 7 and t = 4 gives 0.4.
+		/// A hit at t = 9.995 is rejected by the margin.
 		/// </summary>
 		public bool CheckRayAgainstBounds(Ray ray, float l, ref float outT, OBB ignore = null, OBB otherIgnore = null)
 		{
 			bool result = false;
 			outT = -1;
+			// Upper limit for an accepted hit; it shrinks to the closest distance found so far.
+			float nearest = l - 0.01f;
 
 			foreach (OBB bc in boundsCollection.Keys)
 			{
@@ -371,11 +374,11 @@
 				{
 					// Infinite distances from Intersect are rejected here, along with hits behind
 					// the origin and at the far end of the ray.
-					if (!float.IsInfinity(t) && t > 0 && t < l-0.01f)
+					if (!float.IsInfinity(t) && t > 0 && t < nearest)
 					{
 						result = true;
+						nearest = t;
 						outT = t / l;
-						break;
 					}
 				}
 			}
@@ -386,17 +389,17 @@
 				float t;
 				if (obb.Intersect(ray, out t))
 				{
-					if (!float.IsInfinity(t) && t > 0 && t < l - 0.01f)
+					if (!float.IsInfinity(t) && t > 0 && t < nearest)
 					{
 						result = true;
+						nearest = t;
 						outT = t / l;
-						break;
-					}
-				}
-			}
-
-			// The level loop runs even after a path hit, so a level hit overwrites outT. The
-			// ignore arguments apply only to path boxes.
+					}
+				}
+			}
+
+			// Both loops share nearest, so a level hit replaces outT only when it is closer than
+			// every path hit. The ignore arguments apply only to path boxes.
 			return result;
 		}
 
